Recording a combo box history entry trusts what the combo box shows instead of the history itself. Recording the same new text twice before the box is refilled throws for dependent histories and stores a duplicate for independent ones. A main text the box shows but a particular sub combo's history lacks is dropped, or throws if that history does not exist yet. The size limit can also remove an entry from a different sub combo's history. Each recording should update, create and trim only its own history, keeping one entry per text and gap-free ranks.

The recording methods have to answer one question first: is this text already in the history, or is it new? Both FillDependentHistory and FillIndependentHistory answer it by asking mainCB.Items whether it contains mainCB.Text. That is a question about the control, while everything that follows reads and writes the SortedList or ArrayList behind it. The two agree only while the items have been refilled from exactly the list being updated, and nothing in the recording path does that refill. That mismatch is the main cause here.

In the dependent case, take an empty history and an empty box, with "Examiner 1" typed as main text and "North" as sub text. The first recording finds no list and creates one holding "Examiner 1" at rank 0. If the user goes back, changes the sub text to "South" and records again, the items still lack "Examiner 1", so the code takes the new-text branch, computes rank 1 and calls subValues.Add with a key that already exists. SortedList.Add rejects that with an ArgumentException. Whether a wizard page really records twice without refilling still has to be checked, but the method should not depend on it.

The opposite mismatch loses data. The examiner page uses one main combo with several sub combos and fills the box for them one after another, so the items probably reflect only the last list filled. If the text is in the items but not in the list for the current sub combo, the check on subValues[mainKey] fails and nothing at all is recorded. If that sub combo has no list yet, subValues is null and the same check throws a NullReferenceException.

The independent case fails more quietly, because an ArrayList has no unique keys. Recording "C-17" twice from an empty history gives "C-17" at rank 0 and then, since the items still do not contain it, a second "C-17" at rank 1. That duplicate uses up a slot of the limited history, and it would be saved along with the rest.

So I let the list decide. In FillDependentHistory I look up the list for subCB.Name once, before branching, and treat the text as known only if that list exists and has an entry for it. Everything else falls to the other branch, which already handles both a present and a missing list. With the same input, the second recording of "Examiner 1" now takes the known path: the entry is replaced with rank 1 and value "South", and renumbering above the old rank 0 brings it back to 0. The result is one entry with the latest sub text.

For the independent list there is no key lookup, but the existing loop already compares every value with the current text. I keep that loop, run it whenever the list exists, and have it set a known flag when it re-ranks something. The append-or-create block then runs only when the flag is still false. "C-17" recorded twice ends as one entry: rank 0 becomes 1, then renumbering above 0 makes it 0 again. I deliberately do not stop at the first match, because a history saved earlier may already contain duplicates, and today every one of them is re-ranked when its text is chosen from the box.

The alternative I considered is adding the text to mainCB.Items after each recording. It would keep the check as it is, but it would make a history method alter the control, and it would not help with several sub combos sharing one main combo, where the first recording would make the text look known for all the others. Catching the ArgumentException would be worse still, since it would hide the failure and keep the old sub text.

The second weakness is in TrimDependentHistory. It receives all dependent lists, walks them in key order, and removes the rank-0 entry from the first one that has more than maxHistoryElements entries. The caller then renumbers the list it has just recorded into, which may not be the list that was trimmed. This needs another list that is already over the limit, probably one that came in from stored settings, but then the damage lands on both lists.

Suppose an earlier list holds 17 entries ranked 0 to 16, and the current one holds 15 ranked 0 to 14. Appending gives the current list a sixteenth entry at rank 15. Today the earlier list loses its rank-0 entry, while the current list keeps all 16 and is renumbered above 0, so it ends with two entries at rank 0. If trimming looks only at the list being recorded into, that list loses its own oldest entry and ends at ranks 0 to 14, and the other list is left alone until something is recorded in it.

The known path also trims before it closes the gap left by the re-ranked entry. With a single list of 16 entries ranked 0 to 15 and the entry at rank 5 chosen again, that entry becomes 16, the rank-0 entry goes, and only the ranks above 5 shift. The list ends at 1 to 15 with no rank 0. I close the gap first, then trim if the list is still over the limit, and then renumber above 0, which gives 0 to 14. A side effect is that re-entering the oldest text in an oversized list now also trims one entry, where today no rank 0 is left to find at that moment. That is what the limit is meant to do.

The public signatures stay as they are, so the pages keep compiling. Only the private trim helper takes a different argument, and both of its calls in the dependent recording method change with it. The form in which ranks and values are kept does not change either. Three comments do need rewriting: two assume the box items always come from the current list, and one says the trim works only when no other list is over the limit.

Tests should record the same new text twice without refilling and expect one entry at rank 0, holding the latest sub text in the dependent case. They should also record a text that the box shows but the sub combo's list lacks, once with a list present and once with none, and expect it to be stored. For trimming, I would place an oversized list ahead of the current one and check that only the current list shrinks, and that its ranks run from 0 to 14. The ordinary reselection of A in A0, B1, C2 should still give B0, C1, A2.

@@ -78,37 +78,25 @@
             }
         }
 
-        static void TrimDependentHistory(SortedList mainValues)
-        {
-            // Scans each dependent list in turn. The first list holding more than
-            // maxHistoryElements loses its rank-0 entry and the method returns, so at most one
-            // entry goes per call.
-            IDictionaryEnumerator iterator = mainValues.GetEnumerator();
-            iterator.Reset();
-            while (iterator.MoveNext())
-            {
-                CaseItem ci = new CaseItem();
-                ci.Key = (string)iterator.Key;
-
-                SortedList subValues = new SortedList();
-                subValues = (SortedList)iterator.Value;
-                IDictionaryEnumerator iterator2 = subValues.GetEnumerator();
-                iterator2.Reset();
-                if (subValues.Count > maxHistoryElements)
-                {
-                    while (iterator2.MoveNext())
-                    {
-                        IndexedValue iv = (IndexedValue)iterator2.Value;
-                        int index = Convert.ToInt32(iv.index);
-                        if (index == 0)
-                        {
-                            string subKey = (string)iterator2.Key;
-                            subValues.Remove(subKey);
-                            // Returning right after Remove means the enumerator is never advanced
-                            // after the list changed, which a SortedList enumerator would reject.
-                            return;
-                        }
-                    }
+        static void TrimDependentHistory(SortedList subValues)
+        {
+            // Only the list just recorded into is looked at. Once it holds more than
+            // maxHistoryElements it loses its rank-0 entry, so at most one entry goes per call.
+            if (subValues.Count <= maxHistoryElements)
+                return;
+
+            IDictionaryEnumerator iterator = subValues.GetEnumerator();
+            iterator.Reset();
+            while (iterator.MoveNext())
+            {
+                IndexedValue iv = (IndexedValue)iterator.Value;
+                int index = Convert.ToInt32(iv.index);
+                if (index == 0)
+                {
+                    subValues.Remove(iterator.Key);
+                    // Returning right after Remove means the enumerator is never advanced
+                    // after the list changed, which a SortedList enumerator would reject.
+                    return;
                 }
             }
         }
@@ -243,36 +231,33 @@
                 return;
 
 
-            int oldIndex = 0;
-            // A known main text is re-ranked: its entry is replaced by one at rank max+1 with the
-            // current sub text, then ranks above its old rank shift down. E.g. ranks 0,1,2 with
-            // the 0 re-entered: it becomes 3, then 1→0, 2→1 and 3→2. mainCB's items come from this
-            // list, so the list is expected to exist here.
-            if (mainCB.Items.Contains(mainCB.Text))
-            {
-                string mainKey = mainCB.Text;
-
-                SortedList subValues = mainHistoryValues[subCB.Name] as SortedList;
-                if (subValues[mainKey] != null)
-                {
-
-                    IndexedValue newiv = new IndexedValue();
-
-                    oldIndex = Convert.ToInt32(((IndexedValue)subValues[mainKey]).index);
-                    newiv.index = Convert.ToString(GetMaxDependentIndex(subValues) + 1);
-                    newiv.value = subCB.Text;
-                    subValues[mainKey] = newiv;
-
-                    TrimDependentHistory(mainHistoryValues);
-                    DependentRenumbering(subValues, oldIndex);
+            string mainKey = mainCB.Text;
+            SortedList subValues = mainHistoryValues[subCB.Name] as SortedList;
+            // A main text already in this list is re-ranked: its entry is replaced by one at rank
+            // max+1 with the current sub text, then ranks above its old rank shift down. E.g. ranks
+            // 0,1,2 with the 0 re-entered: it becomes 3, then 1→0, 2→1 and 3→2. The list decides
+            // this and not mainCB's items, which can lag behind it or come from another list.
+            if (subValues != null && subValues[mainKey] != null)
+            {
+                IndexedValue newiv = new IndexedValue();
+
+                int oldIndex = Convert.ToInt32(((IndexedValue)subValues[mainKey]).index);
+                newiv.index = Convert.ToString(GetMaxDependentIndex(subValues) + 1);
+                newiv.value = subCB.Text;
+                subValues[mainKey] = newiv;
+
+                DependentRenumbering(subValues, oldIndex);
+                if (subValues.Count > maxHistoryElements)
+                {
+                    TrimDependentHistory(subValues);
+                    DependentRenumbering(subValues, 0);
                 }
             }
             else
             {
                 // A new main text is appended at rank max+1. E.g. with 15 entries ranked 0..14,
-                // the new one gets 15 and the count reaches 16. When this is the only list over
-                // the cap, its rank-0 entry is trimmed and renumbering above 0 restores 0..14.
-                SortedList subValues = (SortedList)mainHistoryValues[subCB.Name];
+                // the new one gets 15 and the count reaches 16. This list's rank-0 entry is then
+                // trimmed and renumbering above 0 restores 0..14.
                 if (subValues != null)
                 {
                     IndexedValue iv = new IndexedValue();
@@ -282,7 +267,7 @@
                     subValues.Add(mainCB.Text, iv);
                     if (subValues.Count > maxHistoryElements)
                     {
-                        TrimDependentHistory(mainHistoryValues);
+                        TrimDependentHistory(subValues);
                         DependentRenumbering(subValues, 0);
                     }
 
@@ -467,9 +452,10 @@
 
             ArrayList subValues = (ArrayList)mainValues[mainCB.Name];
             // Reselecting an existing value moves it to rank max+1 and shifts the ranks above its
-            // old one down. E.g. A0,B1,C2 with A chosen: A becomes 3, then B0, C1, A2. The combo's
-            // items come from this list, so subValues is expected to be non-null here.
-            if (mainCB.Items.Contains(mainCB.Text))
+            // old one down. E.g. A0,B1,C2 with A chosen: A becomes 3, then B0, C1, A2. The list
+            // decides whether the text is known, as the combo's items can lag behind it.
+            bool known = false;
+            if (subValues != null)
             {
                 for (int subcount = 0; subcount < subValues.Count; subcount++)
                 {
@@ -480,10 +466,11 @@
                         int maxIndex = GetMaxIndependentIndex(subValues) + 1;
                         subIV.index = maxIndex.ToString();
                         IndependentRenumbering(subValues, theIndex);
-                    }
-                }
-            }
-            else
+                        known = true;
+                    }
+                }
+            }
+            if (!known)
             {
                 // A combo without history gets a new list with the text at rank 0. Otherwise the
                 // text is appended at max+1, and the list is trimmed and renumbered once it
